The installer can give an account an LSA right such as SeServiceLogonRight, but it has no way to take that right back. An uninstall, a rolled-back setup or a switch to another service account therefore leaves the old account with a right it no longer needs. We want the same class to be able to remove one named right from an account and leave its other rights alone. If the account has no rights recorded in the local policy, removal should simply succeed. Other failures should surface as Win32Exception, as they do for granting, and granting itself must behave as it does today.

The class works in one direction only. SetRight resolves the account, opens the local policy and ends in LsaAddAccountRights, and the only import that changes rights is that same function. Nothing here can undo a grant. The service adapter calls SetRight with "SeServiceLogonRight" for the service user, so setup does alter the machine's policy, and the code that reverses a setup has no counterpart to call. That is the gap to close.

The counterpart in advapi32 is LsaRemoveAccountRights. It takes the policy handle and the SID as the add function does, then a flag meaning "all rights", then the same array of LSA_UNICODE_STRING and a count. Almost everything SetRight does before and after its one decisive call is therefore needed again for removal: the two-step name lookup, the opening of the policy, the building of the string, and the release of buffer and handle.

I could copy the body of SetRight and swap the last call, but that doubles the size-probing lookup and the clean-up, the parts most easily broken when only one copy is later touched. I could also add a boolean to SetRight, but a method of that name that sometimes removes reads badly. I prefer to turn the present body into a private ChangeRight that takes the access mask and the step to run, and to let SetRight and a new RemoveRight be thin methods over it.

The step is passed as a delegate receiving the policy handle, the SID and the rights array. It runs at the very place where LsaAddAccountRights is called now, inside the existing try, so an exception thrown from it goes through the same finally. The promise in the header comment, that the string buffer and the policy handle are freed even when adding fails, then holds for removal without a second finally block.

The access mask has to become a parameter because the two operations need different things. Granting opens the policy with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, since LSA may have to create an account object. Removal never creates one, and the documented requirement for LsaRemoveAccountRights is only the name-lookup access. Asking for account creation there would be asking for more than the work needs, so RemoveRight passes POLICY_LOOKUP_NAMES alone.

The "all rights" flag deserves care. Its native type is BOOLEAN, a single byte, whereas a plain C# bool is marshalled as a four-byte BOOL by default. I mark the parameter with UnmanagedType.U1 so the declaration matches the native one. The value is always false: with true, LSA ignores the list, strips everything the account has and deletes its account object, which would be a nasty surprise for an account shared with other software.

One status is not a real failure for removal. When LSA has no object for the SID, it answers STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. For the caller this means the account holds no directly assigned rights, so the wanted state already exists. If that raised, a repeated uninstall would fail on its second run for no useful reason. RemoveRight lets this one value pass and hands every other status to Check. SetRight gets no such exception, because there a missing object is created, not reported.

Take SetRight with a valid account and "SeServiceLogonRight". Today the policy is opened with 0x10 | 0x800, that is 0x810, the string has lengths 38 and 40, and LsaAddAccountRights gets one entry with a count of 1. Afterwards the mask is still 0x810, the string is built by the same lines, and the count is rights.Length of a one-element array, again 1. The signature is unchanged, so the adapter's call compiles and gets what it gets now.

Now take removal of the same right. Today there is no method to call at all. Afterwards the policy is opened with 0x800 and LsaRemoveAccountRights gets the one string with the flag false. A status of 0 returns normally, and so does 0xC0000034. An access-denied status, 0xC0000022, goes to Check and comes out as a Win32Exception with error 5.

An account name that no longer resolves still raises Win32Exception from the lookup, for removal as for granting. I leave it so: without a SID there is nothing to address, and a mistyped name should not look like a successful clean-up. An uninstaller that deletes the user itself has to remove the right first. A misspelt privilege should normally be refused by LSA, though for an account without an object the not-found status may well win; that order still has to be checked on a real machine.

The header comment and the class summary both speak only of granting, so they have to cover removal and its one tolerated status. Tests need an elevated Windows machine and a throwaway local account. They should pin that a granted right is gone after removal, that a second right on the same account survives, that removing from an account that never had any right does not throw, that an unknown account name does throw for both methods, and that granting works again after a removal.

@@ -1,8 +1,9 @@
 /*
- * Grants a named account an LSA account right: the name is resolved to a SID, the local policy is
- * opened with account-creation and name-lookup access, and the privilege is added as a Unicode
- * string. A failed lookup, open or add raises Win32Exception, and the string buffer and policy
- * handle are freed even when adding fails.
+ * Grants or removes an LSA account right for a named account: the name is resolved to a SID, the
+ * local policy is opened with name-lookup access, plus account-creation access when granting, and
+ * the privilege is passed as a Unicode string. A failed lookup, open, add or removal raises
+ * Win32Exception, except that removing from an account without an LSA account object does nothing.
+ * The string buffer and policy handle are freed even when adding or removing fails.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +12,16 @@
 namespace Monitor.Installer.Framework.Service
 {
     /// <summary>
-    /// Grants an account a privilege (e.g. SeServiceLogonRight) through the Windows LSA policy.
+    /// Grants an account a privilege (e.g. SeServiceLogonRight) through the Windows LSA policy, or
+    /// takes it away again.
     /// </summary>
     public class LsaWrapper
     {
         private const int POLICY_CREATE_ACCOUNT = 0x10;
         private const int POLICY_LOOKUP_NAMES = 0x800;
+
+        // Returned on removal when LSA has no account object for the SID, so no rights either.
+        private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_UNICODE_STRING
@@ -47,13 +52,49 @@
         [DllImport("advapi32.dll")]
         private static extern uint LsaAddAccountRights(IntPtr policy, byte[] sid, LSA_UNICODE_STRING[] rights, int count);
 
+        // allRights is a one-byte BOOLEAN, not the four-byte BOOL that bool maps to by default.
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr policy, byte[] sid,
+            [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] rights, int count);
+
         [DllImport("advapi32.dll")]
         private static extern int LsaNtStatusToWinError(uint status);
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policy);
 
+        /// <summary>
+        /// Grants the account the privilege.
+        /// </summary>
+        /// <exception cref="Win32Exception">The account lookup, policy open or grant failed.</exception>
         public void SetRight(string account, string privilege)
+        {
+            // LSA creates the account object if it has none, which the POLICY_CREATE_ACCOUNT
+            // access permits.
+            ChangeRight(account, privilege, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES,
+                (policy, sid, rights) => Check(LsaAddAccountRights(policy, sid, rights, rights.Length)));
+        }
+
+        /// <summary>
+        /// Removes the privilege from the account and leaves its other rights alone. Does nothing
+        /// if the local policy records no rights for the account.
+        /// </summary>
+        /// <exception cref="Win32Exception">The account lookup, policy open or removal failed.</exception>
+        public void RemoveRight(string account, string privilege)
+        {
+            ChangeRight(account, privilege, POLICY_LOOKUP_NAMES, (policy, sid, rights) =>
+            {
+                // allRights stays false: true would strip every right and delete the account object.
+                var status = LsaRemoveAccountRights(policy, sid, false, rights, rights.Length);
+                if (status != STATUS_OBJECT_NAME_NOT_FOUND)
+                    Check(status);
+            });
+        }
+
+        // Resolves the account, opens the policy with the given access and runs the change on them;
+        // the string buffer and policy handle are released whether or not the change throws.
+        private static void ChangeRight(string account, string privilege, int access,
+            Action<IntPtr, byte[], LSA_UNICODE_STRING[]> change)
         {
             int sidSize = 0, domainSize = 0;
             // This first call passes no buffers only to learn the SID and domain sizes; its
@@ -66,7 +107,7 @@
 
             // Only the struct size is set; the remaining fields stay zero.
             var attributes = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf<LSA_OBJECT_ATTRIBUTES>() };
-            Check(LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out var policy));
+            Check(LsaOpenPolicy(IntPtr.Zero, ref attributes, access, out var policy));
 
             // Length counts UTF-16 bytes without the terminator, MaximumLength with it:
             // SeServiceLogonRight has 19 characters, giving 38 and 40.
@@ -78,9 +119,7 @@
             };
             try
             {
-                // LSA creates the account object if it has none, which the POLICY_CREATE_ACCOUNT
-                // access permits.
-                Check(LsaAddAccountRights(policy, sid, new[] { right }, 1));
+                change(policy, sid, new[] { right });
             }
             finally
             {
